A note carries an Arrow setting, public and saved along with the rest of the note, yet rendering never looks at it: a leader always comes out as a bare line, so nobody can tell which end points at the geometry. When both Leader and Arrow are on, the leader should end in an arrowhead at the leader anchor, sized to the text and still sensible on very short leaders. Arrow is on by default, so existing notes with leaders will gain one. With Leader off, rendering should draw nothing and not require a leader anchor. The line itself stays as it is.

Arrow is a plain public bool sitting next to Leader, with no XmlIgnore on it, so it travels with a saved note. Rendering, however, consists of a single call: build a line from LeaderAnchor to TextLeaderPosition and hand it to DrawLeaderLine. That method sets a colour and renders the line. Nothing on this path reads Arrow, so switching it on or off gives the same picture.

That matters because a leader is directional. One end sits beside the text and the other marks the thing being described, and a bare segment doesn't say which is which when the drawing is crowded. The setting to express it already exists, and what is missing is the drawing.

The head belongs at LeaderAnchor, the end that points at the geometry. To aim it I need the direction from the tip back towards the text, which is the difference between TextLeaderPosition and LeaderAnchor. DrawLeaderLine only receives a finished BasicLine, and I would rather not lean on how that type exposes its end points. So Render works out the text-side point once, builds the line from it, and passes the same two points on to the arrowhead.

I keep DrawLeaderLine's signature and meaning. It is protected, and GartelioNote derives from this class and calls the base Render, so a subclass may depend on it drawing exactly one line. Putting the head inside it would also mean changing its parameters. A separate private DrawArrowHead leaves that contract alone, and a subclass that goes through base.Render gets the head without doing anything.

For the shape I choose an open head: two short lines from the tip, each 20 degrees off the leader. The renderer is already given BasicLine objects here, so two more need nothing new from it. A filled triangle would look heavier, but it would require some fill operation on the device that this code has never used, and I don't want to widen that dependency for one symbol.

The size should follow the text. TextLeaderPosition already converts font points to drawing units with a factor of .085, repeated in every branch. A barb of SizeInPoints times the same factor is as long as the gap the leader leaves below the text, so the two look related. Copying the literal once more would let them drift apart, so I give it a name, UnitsPerPoint, and use it in both places.

With the factor named, the branches in TextLeaderPosition are easier to read, and three of the four turn out to assign the same point, the one below the text anchor. Only text higher than the leader anchor by more than the band gets the point above. I can state that as one condition and an else without moving any result: with a 10-point font the band is still 1.02 and the drop still 0.85.

Take a 10-point font, a leader anchor at (0, 0), a text anchor at (0, 5), and both flags on. Since 5 is greater than 1.02, the text-side point is (0, 6.02). Today the device receives one line, from (0, 0) to (0, 6.02). Afterwards it receives the same line and then two barbs of length 0.85 from (0, 0), ending at about (-0.29, 0.80) and (0.29, 0.80). With Arrow off it receives only the line, as now.

Short leaders need care. Put the text anchor at (0, 0) too, and the text-side point becomes (0, -0.85), so the whole leader is 0.85 long. A full-size head would be as long as the leader and look like a fork. I cap the barb at half the leader's length, which gives 0.425 here, with ends at about (-0.15, -0.40) and (0.15, -0.40). The cap also means the head shrinks smoothly as the leader gets shorter instead of vanishing at some threshold.

If the two points coincide, there is no direction to aim along. DrawLeaderLine already declines to draw a line of zero length, and the head follows suit by checking that its own length is positive. I measure that length in X and Y only, because the angle comes from Atan2 on those two differences and the head lies flat. The barb ends are offsets added to the tip, the same point-plus-vector step used for the text box, so they start from the anchor rather than from a rebuilt point.

Render also evaluates TextLeaderPosition before DrawLeaderLine gets to check Leader. That property reads LeaderAnchor.Y, so a note with Leader off and no leader anchor fails while preparing a line that would never be drawn. The DXF import creates notes with a text anchor and no leader, so this is a realistic state. Since Render now has to decide what a leader consists of, it should ask first whether there is one and return when there isn't. With Leader on, a missing anchor still fails as before, because that note is inconsistent and hiding it would help nobody.

Colour stays black. DrawLeaderLine creates a Pen only to read its colour back, and with a second method needing the same colour I prefer one shared LeaderColor value that both pass to SetColor. Following the note's own Color might be reasonable, but it would recolour existing leaders, which is a separate decision.

The visible consequence is that Arrow starts out true, so notes that have a leader and never touched the flag will show a head. I think that is what the default was always meant to say, and switching it to false would alter what new notes store. The constructor comment should mention it, since whoever turns Leader on will now meet it. It still has to be checked that GartelioNote does not draw a head of its own, which would then appear twice.

Tests with a recording renderer should pin down the two examples above: three lines with Arrow on, one with it off, and the capped barb length on the short leader. Another should render a note with Leader off and a null LeaderAnchor and expect no calls at all. A leader running sideways is worth adding, to confirm the barbs open towards the text. Finally, TextLeaderPosition should be checked just inside and just outside the 1.02 band, so that the simplified condition is held to the old results.

@@ -1,6 +1,7 @@
 /*
  * Describes a text annotation with an optional leader line that runs from a leader anchor to a
- * point beside the text. XML serialization goes through proxy properties that turn the anchors
+ * point beside the text and can end in an arrowhead at the leader anchor. XML serialization
+ * goes through proxy properties that turn the anchors
  * into serialized points and the color and font into strings, while the serializer ignores the
  * real members. GetTextBox measures the text with GDI+ and rotates that size into a box at the
  * text anchor.
@@ -44,6 +45,23 @@
 
 		//===============================================
 
+		#region Leader geometry
+
+		// Drawing units per point of font size. The gap between leader and text and the size of
+		// the arrowhead both scale with it.
+		private const double UnitsPerPoint = .085;
+
+		// Angle between the leader and each barb of the arrowhead, in radians (20 degrees).
+		private const double ArrowHalfAngle = Math.PI / 9;
+
+		// Largest part of the leader that the arrowhead may cover.
+		private const double MaxArrowShare = 0.5;
+
+		// The leader line and its arrowhead are always drawn in the same color.
+		private static readonly Color LeaderColor = Color.Black;
+
+		#endregion Leader geometry
+
 		#region Serialization
 
 		[XmlElement("LeaderAnchor")]
@@ -70,8 +88,19 @@
 		public GarviZo.BasicPoint TextAnchor { get; set; }
 
 		public string Text { get; set; }
+
+		/// <summary>
+		/// Ends the leader in an arrowhead at the leader anchor. Has no effect while Leader is
+		/// off, since there is no line to put the head on.
+		/// </summary>
 		public bool Arrow { get; set; }
+
+		/// <summary>
+		/// Draws a line from the leader anchor to a point beside the text. The leader anchor is
+		/// only needed for rendering when this is on.
+		/// </summary>
 		public bool Leader { get; set; }
+
 		public GarviZo.Unit.Degree Rotation { get; set; }
 
         [XmlIgnore]
@@ -159,14 +188,14 @@
 			{
 				GarviZo.BasicPoint textLP;
 
-				if (this.TextAnchor.Y < (this.LeaderAnchor.Y - ((this.Font.SizeInPoints + 2) * .085)))
-						textLP = new BasicPoint(this.TextAnchor.X, (this.TextAnchor.Y - (this.Font.SizeInPoints * .085)));
-				else if (this.TextAnchor.Y > (this.LeaderAnchor.Y + ((this.Font.SizeInPoints + 2) * .085)))
-						textLP = new BasicPoint(this.TextAnchor.X, (this.TextAnchor.Y + ((this.Font.SizeInPoints + 2) * .085)));
-				else if (this.TextAnchor.X < this.LeaderAnchor.X)
-						textLP = new BasicPoint(this.TextAnchor.X, (this.TextAnchor.Y - (this.Font.SizeInPoints * .085)));
+				double drop = this.Font.SizeInPoints * UnitsPerPoint;
+				double band = (this.Font.SizeInPoints + 2) * UnitsPerPoint;
+
+				// Only text that sits clearly above the leader anchor is met from above.
+				if (this.TextAnchor.Y > (this.LeaderAnchor.Y + band))
+					textLP = new BasicPoint(this.TextAnchor.X, (this.TextAnchor.Y + band));
 				else
-						textLP = new BasicPoint(this.TextAnchor.X, (this.TextAnchor.Y - (this.Font.SizeInPoints * .085)));
+					textLP = new BasicPoint(this.TextAnchor.X, (this.TextAnchor.Y - drop));
 
 				return textLP; 
 			}
@@ -175,6 +204,8 @@
         /// <summary>
         /// Anchors and Font start null and Leader starts false, and TextLeaderPosition and
         /// GetTextBox read the anchors and Font, so these must be set before either is used.
+        /// Arrow starts true, so turning Leader on also gives the leader an arrowhead unless
+        /// Arrow is cleared.
         /// </summary>
         public Note()
         {
@@ -209,25 +240,73 @@
 				(leaderLine != null) &&
 				(leaderLine.Length > 0))
 			{
-				Pen pen = null;
-
-				try
-				{
-					pen = new Pen(Color.Black, 0);
-					device.SetColor(pen.Color);
-					device.Render(leaderLine);
-				}
-				finally
-				{
-					if (pen != null) pen.Dispose();
-				}
-			}
-		}
-
-
+				device.SetColor(LeaderColor);
+				device.Render(leaderLine);
+			}
+		}
+
+
+		/// <summary>
+		/// Draws an open arrowhead: two barbs that start at the tip and open towards the tail.
+		/// For example, a 10-point font gives barbs of 0.85, or less when the leader is shorter
+		/// than 1.7.
+		/// </summary>
+		private void DrawArrowHead(ValtaVel.IGeometryRenderer device, GarviZo.BasicPoint tip, GarviZo.BasicPoint tail)
+		{
+			double dx = tail.X - tip.X;
+			double dy = tail.Y - tip.Y;
+			double leaderLength = Math.Sqrt((dx * dx) + (dy * dy));
+
+			// Without any length there is no direction to point the head in.
+			if (leaderLength > 0)
+			{
+				double direction = Math.Atan2(dy, dx);
+				double barbLength = this.GetBarbLength(leaderLength);
+
+				BasicPoint left = GetBarbEnd(tip, direction + ArrowHalfAngle, barbLength);
+				BasicPoint right = GetBarbEnd(tip, direction - ArrowHalfAngle, barbLength);
+
+				device.SetColor(LeaderColor);
+				device.Render(new PririRen.BasicLine(tip, left));
+				device.Render(new PririRen.BasicLine(tip, right));
+			}
+		}
+
+		/// <summary>
+		/// Scales the barbs with the font, but keeps them within MaxArrowShare of the leader so
+		/// that the head does not swallow a short line.
+		/// </summary>
+		private double GetBarbLength(double leaderLength)
+		{
+			double fullLength = this.Font.SizeInPoints * UnitsPerPoint;
+
+			return Math.Min(fullLength, leaderLength * MaxArrowShare);
+		}
+
+		// The angle is in radians, counted from the X axis.
+		private static GarviZo.BasicPoint GetBarbEnd(GarviZo.BasicPoint tip, double angle, double length)
+		{
+			BasicPoint offset = new BasicPoint(length * Math.Cos(angle), length * Math.Sin(angle));
+
+			return tip + new BasicVector(offset);
+		}
+
+
+		/// <summary>
+		/// Draws the leader line and, when Arrow is on, its arrowhead. A note without a leader
+		/// draws nothing here, and its leader anchor may be null.
+		/// </summary>
 		public virtual void Render(ValtaVel.IGeometryRenderer device)
 		{
-            this.DrawLeaderLine(device, new PririRen.BasicLine(this.LeaderAnchor, this.TextLeaderPosition));
+			if (!this.Leader)
+				return;
+
+			GarviZo.BasicPoint textEnd = this.TextLeaderPosition;
+
+			this.DrawLeaderLine(device, new PririRen.BasicLine(this.LeaderAnchor, textEnd));
+
+			if (this.Arrow)
+				this.DrawArrowHead(device, this.LeaderAnchor, textEnd);
 		}
 
         public virtual bool IsEqual(Note note)
